When a player cycles to another garage setup, the only thing that changes on the chooser is the text of the name label. With two players stepping through setups at once, that swap is easy to miss, and similar or identical names make it hard to tell whose press registered. Give the label of the player who changed setup a short colour highlight that fades back to its usual colour. The highlight colour and fade time should be adjustable in the Inspector, with a time of zero turning the effect off. Setup selection itself must work as it does now.

Today a setup change ends in two steps inside change_setup: the new name goes into m_setup_name_text[player_idx].text, and current_info.setup goes to CarDataProvider. The second step matters for physics but shows nothing on the chooser, so the text swap is the whole visual response. If the old and new setups have the same name, the label looks exactly as it did before the press, even though a different setup may now be in force.

The cause is simply that the label carries a value but no sign that the value has just changed. That matters most with two players, because there are two labels and the component serves both. The race day overlay forwards its messages to ButtonPress, and everything I need afterwards is already in change_setup: the player index and the label it picks. So the cue belongs here and the overlay needs no change.

I choose a tint that fades over a short time. Adding a marker to the name text would also be visible, but it would alter what the label says and would still need something to remove it later. A separate graphic would need new objects in the overlay's layout. The Text component already has a colour, so tinting it needs only a remaining time per player and the colour to return to. Both the tint and the duration become serialized fields, with a warm yellow and 0.4 seconds as starting values, so they can be tuned without touching code.

The normal colour has to be read once, in Awake, right after both labels are found. Reading it when a highlight starts looks simpler but is wrong: a second press in mid-fade would record a half-tinted colour as normal, and the label would never get back to its real one. With the colour stored up front, repeated presses just restart the fade from the full tint, and the two players' fades run independently.

Take a white label, player 1 and a change from a setup named A to one named B. Under the present lines the label reads B and stays white throughout. Under the new lines it reads B and turns to (1, 0.85, 0.2) at once. If 0.1 seconds then pass, 0.3 of the 0.4 seconds remain, the blend amount is 0.75, and the colour is (1, 0.8875, 0.4). Once the full time is used up the remainder is clamped to zero, the amount is zero, and the label is exactly white again. Player 0's label keeps its colour the whole time.

A duration of zero or less must leave the label alone, so the start step returns before it touches the colour or the timer. Someone may also set the duration to zero in the Inspector while a fade is running. A plain division could then produce an invalid amount, whereas Mathf.InverseLerp gives zero when both ends are equal, so the label settles on its normal colour. I count with unscaled time, since a menu may well be shown while the game's time scale is stopped, and a frozen tint would look like a fault.

The other case is the chooser being switched off in mid-fade. Update stops running then, and the label would come back still tinted when the menu next opens. Clearing any running fade in OnDisable avoids that. Labels with no fade running are skipped both there and in Update, so their colour is never written. The header comment describes what each change does, so it has to mention the highlight too.

A test should pin down that a change for player 1 tints only the second label, that the label returns to its exact starting colour after the duration, and that a second press in mid-fade still ends on that same colour. It should also check that a zero duration leaves the colour untouched, that disabling the component in mid-fade restores it, and that the name text and the setup handed to CarDataProvider are the same as before in each case.

@@ -1,8 +1,8 @@
 /*
  * Lets players cycle between garage setups with the shoulder buttons when the GarageSetupManager
  * has more than one available; otherwise Root is hidden and input is ignored. Each change updates
- * that player's name label and passes the new setup straight to CarDataProvider, so physics uses
- * it at once.
+ * that player's name label, briefly highlights it and passes the new setup straight to
+ * CarDataProvider, so physics uses it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,16 @@
     private bool m_can_choose;
     private Text[] m_setup_name_text;
 
+    // The colour a name label takes when its player's setup changes, and the seconds it needs to
+    // fade back to its normal colour. A duration of zero or less turns the highlight off.
+    [SerializeField]
+    private Color m_highlight_color = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+    [SerializeField]
+    private float m_highlight_duration = 0.4f;
+
+    private Color[] m_normal_color;
+    private float[] m_highlight_time_left;
+
     private void change_setup(int player_idx, int delta)
     {
         GarageSetupManager garage_setup_manager = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
@@ -23,6 +33,43 @@
         GarageSetupManager.EditorInfo current_info = garage_setup_manager.GetCurrentSetupInfo(player_idx);
         m_setup_name_text[player_idx].text = current_info.name;
         CarDataProvider.GetGlobal().SetPlayerSetup(player_idx, current_info.setup);
+        start_highlight(player_idx);
+    }
+
+    private void start_highlight(int player_idx)
+    {
+        if (m_highlight_duration <= 0.0f)
+            return;
+
+        m_highlight_time_left[player_idx] = m_highlight_duration;
+        m_setup_name_text[player_idx].color = m_highlight_color;
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < m_setup_name_text.Length; i++)
+        {
+            if (m_highlight_time_left[i] <= 0.0f)
+                continue;
+
+            // Unscaled, so the fade also runs while the game's time scale is stopped.
+            m_highlight_time_left[i] = Mathf.Max(0.0f, m_highlight_time_left[i] - Time.unscaledDeltaTime);
+            float amount = Mathf.InverseLerp(0.0f, m_highlight_duration, m_highlight_time_left[i]);
+            m_setup_name_text[i].color = Color.Lerp(m_normal_color[i], m_highlight_color, amount);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A label hidden in mid-fade must not come back still tinted.
+        for (int i = 0; i < m_setup_name_text.Length; i++)
+        {
+            if (m_highlight_time_left[i] <= 0.0f)
+                continue;
+
+            m_highlight_time_left[i] = 0.0f;
+            m_setup_name_text[i].color = m_normal_color[i];
+        }
     }
 
     public void ButtonPress(OverlayMessage k)
@@ -57,6 +104,10 @@
         m_setup_name_text[0] = VSUtil.FindChildComponent<Text>(gameObject, "SetupNameText0");
         m_setup_name_text[1] = VSUtil.FindChildComponent<Text>(gameObject, "SetupNameText1");
 
+        // Read once here, so that a change in mid-fade cannot record a tinted colour as normal.
+        m_normal_color = new Color[] { m_setup_name_text[0].color, m_setup_name_text[1].color };
+        m_highlight_time_left = new float[m_setup_name_text.Length];
+
         int num_players = DORNEMEXGameMaster.GetGlobal().GetPlayerCount();
 
         for (int i = 0; i < m_setup_name_text.Length; i++)
